A dependency load context can only be asked for one service at a time. Code that needs several services together, known only as runtime types such as the arguments of a constructor, has to loop itself, keep the order, and decide what to do when one is unavailable. It should be possible to request an ordered list of types in one call and get either every instance, in the same order, or a plain failure with no partial result. Existing implementations and callers must keep working unchanged.

The interface offers TryGetValue, which takes one Type, hands back one object and reports success as a bool. That is the right primitive, but it stops short of what composition usually needs. An object is rarely built from a single dependency; it is built from a list of them, and the list is only useful when it is complete. Nothing in the contract expresses that, so each caller with a Type list has to supply the loop, the array, the early exit and the decision about half-filled results.

Take a list holding IFormatProvider, IServiceProvider and IDisposable in a context where the second is unavailable. With the present members a caller gets true and an instance for the first, then false for the second, and is left holding one object and a choice about the rest. With the new method the same list gives false and a null array, and the third type is never requested. If all three are available it gives true and an array of length three, with the IFormatProvider instance at index 0, the IServiceProvider instance at index 1 and the IDisposable instance at index 2.

I considered adding the operation to the interface itself. A plain member would break every implementing type, and a member with a default body depends on runtime support that I would have to confirm for every target. The operation also needs nothing private: it is entirely a composition of TryGetValue. An extension method in the same namespace fits that better. The static Local property on DependencyLoadContext is typed as IDependencyLoadContext, so code that starts from there can use the new call directly. The cost is that a context cannot override it with a cleverer batch, which I accept because nothing here suggests one is needed.

The sharing flag deserves care. TryGetValue defaults allowContextSharing to true, so the new method takes the same parameter with the same default and passes it through for every entry. One flag covers the whole list; a caller who wants to mix shared and unshared instances still makes separate calls. I prefer that to a parallel list of flags, which would be easy to get out of step with the types.

All or none describes what the caller receives, not what the context does. If the first service is created and the second turns out to be unavailable, the first may already live in the context, and this interface has no member to take it back. Pretending otherwise would mislead, so the remarks on the method state that earlier instances are not released. An empty list is a success with an empty array, which is what a parameterless constructor needs. A type that appears twice is requested twice, and whether both slots hold the same instance remains the context's decision.

The array is built in a local and assigned to the out parameter only once every entry has resolved, so the failure path cannot leak a partly filled one. The out parameter carries the same MaybeNullWhen(false) annotation as the single-service methods, and the method keeps the NoInlining marking used on its neighbours. If an implementation of TryGetValue looks at its immediate caller, it will now find this helper there; that is probably not the case, but it still has to be checked. The documentation on the interface and on TryGetValue points to the new call, since an extension is otherwise easy to miss.

Tests can use a small fake context that records its requests. They should pin down that order is preserved, that a missing middle entry yields false, a null array and no request for later types, that an empty list succeeds with a zero-length array, and that allowContextSharing reaches each request both when omitted and when passed as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Foundation.ComponentModel;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interface for managing compositions.
     /// </summary>
+    /// <remarks>
+    /// Services are resolved one at a time by the members below, or as a complete ordered set through
+    /// <see cref="DependencyLoadContextSetExtensions.TryGetValues"/>.
+    /// </remarks>
     public interface IDependencyLoadContext
     {
         /// <summary>
@@ -49,6 +54,7 @@
         /// the method.
         /// </para>
         /// </remarks>
+        /// <seealso cref="DependencyLoadContextSetExtensions.TryGetValues"/>
         /// <param name="dependency">The type of the type to retrieve.</param>
         /// <param name="value">The instance.</param>
         /// <param name="allowContextSharing">Whether the instance should be shared outside of the context.</param>
@@ -56,4 +62,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGetValue(Type dependency, [MaybeNullWhen(false)]out object value, bool allowContextSharing=true);
     }
+
+    /// <summary>
+    /// Resolves sets of services from an <see cref="IDependencyLoadContext"/>.
+    /// </summary>
+    public static class DependencyLoadContextSetExtensions
+    {
+        /// <summary>
+        /// Gets every service in an ordered set, or none of them.
+        /// </summary>
+        /// <remarks>
+        /// Services are requested in order, stopping at the first that is unavailable. Instances the context created
+        /// for earlier entries are not released in that case.
+        /// </remarks>
+        /// <param name="context">The context to resolve from.</param>
+        /// <param name="dependencies">The types to retrieve.</param>
+        /// <param name="values">The instances, in the order of <paramref name="dependencies"/>.</param>
+        /// <param name="allowContextSharing">Whether the instances should be shared outside of the context.</param>
+        /// <returns>True if all instances are available, otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryGetValues(this IDependencyLoadContext context, IReadOnlyList<Type> dependencies, [MaybeNullWhen(false)]out object[] values, bool allowContextSharing=true)
+        {
+            var resolved = new object[dependencies.Count];
+            for (var i = 0; i < resolved.Length; i++)
+            {
+                if (!context.TryGetValue(dependencies[i], out var value, allowContextSharing))
+                {
+                    values = default;
+                    return false;
+                }
+                resolved[i] = value;
+            }
+            values = resolved;
+            return true;
+        }
+    }
 }
